The info status, warn level and status text of MID 4211 each have a fixed width: one character, one character and forty. The setters take any value without a word, so a sender can assign a status of 12 or a 45-character text and gets no sign that it cannot fit the layout. Senders should be able to ask the message to refuse such values at the moment of assignment, with an error naming the field and the room it has, and to read the three widths themselves. Code that does not ask for this must behave as today.

The message has a fixed layout. INFO_STATUS is registered at position 20 with a width of 1, WARN_LEVEL at 23 with a width of 1, and STATUS_TEXT at 29 with a width of 40, followed by EXPIRE_DATE at 71. Those widths exist only as literals inside the field registration. The properties a sender actually works with, InfoStatus, WarnLevel and StatusText, know nothing about them.

Each of the three setters is a single expression that fetches its field and hands the value on. InfoStatus and WarnLevel are plain int properties, so the type promises a range far beyond the single digit the layout can carry. StatusText is a plain string with nothing in its signature to suggest a limit of forty characters. A person filling in the message has to read the registration to find out what is allowed.

What happens to an oversized value after the setter is the library's business. It probably either cuts the value to the width or writes it out in full and pushes the later fields out of position; which of the two applies still has to be checked. Neither is good for the sender. A cut turns a status of 12 into some other status, and a shift makes the rest of the message unreadable to a receiver that goes by position. In both cases the mistake surfaces far from the assignment that caused it.

So the right place to notice the problem is the setter, before the value reaches the field. I considered a separate method that inspects the finished message and lists the fields that are too long. Its weakness is that it has to read the values back, and if the library already shortens them on the way in, there is nothing left to find. Checking the incoming value does not depend on how the library stores it.

Refusing unconditionally would be simpler, but it would turn assignments that go through today into exceptions for every existing sender. I would rather make it a choice. A boolean property, EnforceFieldLengths, is off until someone sets it, and with it off each setter hands the value on exactly as it does now. The rest of the program registers this type under its MID number and reads ExpireDate from received messages, and neither use is touched by the option.

I also thought about quietly shortening the status text to forty characters, since it is meant for people to read. That does not carry over to the two numbers, where dropping a digit changes the meaning, and one option that cuts in one place and throws in another is hard to explain. Throwing in all three cases is consistent. A sender who prefers a shortened text can do it easily, provided the limit is available, which is why the widths become public constants: INFO_STATUS_LENGTH, WARN_LEVEL_LENGTH and STATUS_TEXT_LENGTH.

The registration should then use the same constants. If the checks had their own copy of 1, 1 and 40, a later correction of the layout could leave the two disagreeing, and the option would either reject good values or let bad ones through. With one definition the number that reserves the space is also the number that is checked. The values themselves stay the same, so the layout does not move.

The check itself is one small private helper, CheckFieldLength, which takes the field, the text and the permitted length. It returns at once if the option is off, if the text is null or if the text fits, and otherwise throws an ArgumentException. An overload for int turns the number into text and passes it along. The numbers are measured as text rather than compared with 9, because the limit is a count of characters and should follow the constant if that ever changes.

Take InfoStatus = 12. At present the setter passes 12 to the INFO_STATUS field and returns normally. With EnforceFieldLengths on, the number becomes the text "12", its length 2 is compared with 1, and the setter throws with a message that says INFO_STATUS needs 2 characters but has room for 1. With the option off, 12 still goes to the field as before. InfoStatus = 3 has length 1 and is accepted under either setting.

Negative numbers come out right without a special case. The text of -1 is two characters long, the sign included, so it is refused in a field of width 1. That is what I want, because a single character has no room for a sign and a digit. Zero is one character and passes.

For the status text, the comparison has to accept a text that fills the field completely. Forty characters are within the limit and go through, forty-one are not. A text of 45 characters is handed on silently today; with the option on it raises an error stating 45 against 40. A shorter text is not a problem, since the field is registered with a space as its padding character. Null is deliberately left alone: it has no length to judge, and whatever the field does with it today should not depend on this option.

Order matters in two ways. The check runs before the field is touched, so a refused value leaves the previous one in place. And the option only looks at values assigned while it is on. In an object initialiser it therefore has to come before the properties it is meant to guard, and switching it on later does not re-examine what is already stored. The property's comment says this, because it is the one thing a user could easily get wrong.

I leave the date and the boolean setters out of this. ExpireDate takes a DateTime and the revision 2 flag takes a bool, so the caller has no say in how many characters they occupy; the converter decides that. A check there would test the library and not the sender's input. The three covered properties are the ones where an ordinary value of the declared type can be too wide.

Tests should pin down both settings. With the option off, assigning 12 or a 45-character text must not throw from the new check. With it on, 0 and 9 are accepted for both numbers, while 10 and -1 raise ArgumentException; forty characters are accepted and forty-one refused; null does not trigger the length error. One more case should assign a valid value, attempt an oversized one, and confirm that the first value is still there afterwards. A last one should confirm that a newly built message has the option off.

@@ -38,32 +38,78 @@
         readonly IValueConverter<DateTime> _datetimeConverter;
 
         /// <summary>
+        /// Number of characters the layout reserves for the info status.
+        /// </summary>
+        public const int INFO_STATUS_LENGTH = 1;
+
+        /// <summary>
+        /// Number of characters the layout reserves for the warn level.
+        /// </summary>
+        public const int WARN_LEVEL_LENGTH = 1;
+
+        /// <summary>
+        /// Number of characters the layout reserves for the status text.
+        /// </summary>
+        public const int STATUS_TEXT_LENGTH = 40;
+
+        /// <summary>
+        /// Gets or sets whether the info status, the warn level and the status text refuse a
+        /// value that is too long for their field. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only values assigned while the option is on are checked, so set it before the other
+        /// properties.
+        /// </remarks>
+        public bool EnforceFieldLengths { get; set; }
+
+        /// <summary>
         /// Gets or sets an addition statu textline with info 
         /// about the current mode.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is too long and <see cref="EnforceFieldLengths"/> is on.
+        /// </exception>
         public string StatusText
         {
             // The status text is registered under revision 1, so it is present in both revisions.
             get => GetField(1, (int)DataFields.STATUS_TEXT).Value;
-            set => GetField(1, (int)DataFields.STATUS_TEXT).SetValue(value);
+            set
+            {
+                CheckFieldLength(DataFields.STATUS_TEXT, value, STATUS_TEXT_LENGTH);
+                GetField(1, (int)DataFields.STATUS_TEXT).SetValue(value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the licence info status.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number is too long and <see cref="EnforceFieldLengths"/> is on.
+        /// </exception>
         public int InfoStatus
         {
             get => GetField(1, (int)DataFields.INFO_STATUS).GetValue(_intConverter);
-            set => GetField(1, (int)DataFields.INFO_STATUS).SetValue(_intConverter, value);
+            set
+            {
+                CheckFieldLength(DataFields.INFO_STATUS, value, INFO_STATUS_LENGTH);
+                GetField(1, (int)DataFields.INFO_STATUS).SetValue(_intConverter, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the licence warn level.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number is too long and <see cref="EnforceFieldLengths"/> is on.
+        /// </exception>
         public int WarnLevel
         {
             get => GetField(1, (int)DataFields.WARN_LEVEL).GetValue(_intConverter);
-            set => GetField(1, (int)DataFields.WARN_LEVEL).SetValue(_intConverter, value);
+            set
+            {
+                CheckFieldLength(DataFields.WARN_LEVEL, value, WARN_LEVEL_LENGTH);
+                GetField(1, (int)DataFields.WARN_LEVEL).SetValue(_intConverter, value);
+            }
         }
 
         /// <summary>
@@ -104,6 +150,38 @@
         }
 
         /// <summary>
+        /// Refuses a number that needs more characters than its field has, if
+        /// <see cref="EnforceFieldLengths"/> is on.
+        /// </summary>
+        /// <param name="field">Field the number is meant for.</param>
+        /// <param name="value">Number to check.</param>
+        /// <param name="length">Number of characters the field has.</param>
+        void CheckFieldLength(DataFields field, int value, int length)
+        {
+            // The sign of a negative number takes up a character as well.
+            CheckFieldLength(field, value.ToString(), length);
+        }
+
+        /// <summary>
+        /// Refuses a text that needs more characters than its field has, if
+        /// <see cref="EnforceFieldLengths"/> is on.
+        /// </summary>
+        /// <param name="field">Field the text is meant for.</param>
+        /// <param name="value">Text to check, null is let through.</param>
+        /// <param name="length">Number of characters the field has.</param>
+        void CheckFieldLength(DataFields field, string value, int length)
+        {
+            if (!EnforceFieldLengths || value == null || value.Length <= length)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"{field} needs {value.Length} character(s), but the field has room for {length}.",
+                nameof(value));
+        }
+
+        /// <summary>
         /// Registers the Datafields belonging to all implemented revisions.
         /// </summary>
         /// <returns>A Dictionary which contains revision as key and an ordered list of datafields as value.</returns>
@@ -117,10 +195,10 @@
                 {
                     1,new List<DataField>()
                     {
-                        new DataField((int)DataFields.INFO_STATUS, 20, 1, true),
-                        new DataField((int)DataFields.WARN_LEVEL, 23, 1, true),
+                        new DataField((int)DataFields.INFO_STATUS, 20, INFO_STATUS_LENGTH, true),
+                        new DataField((int)DataFields.WARN_LEVEL, 23, WARN_LEVEL_LENGTH, true),
                         new DataField((int)DataFields.LICENSE_VALID, 26, 1, true),                        
-                        new DataField((int)DataFields.STATUS_TEXT, 29, 40, ' ', DataField.PaddingOrientations.LeftAligned, true),
+                        new DataField((int)DataFields.STATUS_TEXT, 29, STATUS_TEXT_LENGTH, ' ', DataField.PaddingOrientations.LeftAligned, true),
                         new DataField((int)DataFields.EXPIRE_DATE, 71, 19, true),
                     }
                 },
